The merge test in the search database wrapper tests checks remapped topic IDs, stems and phrase counts. When one of those assertions fails, the xUnit message shows only the two mismatched values. It says nothing about what either database held before or after the merge. A failing merge is then hard to diagnose without rerunning under a debugger.

The test should record, in the per-test output, the topics, stems and phrase rows of the source and target databases around the merge, including the topic ID each phrase's path maps to. No existing check should be dropped or loosened.

`MergeIntoAddsRowsUnderTheOtherDatabasesIds` builds the shared fixture in `source`. It installs a second database `other` that already holds `Other.htm` with one "other" phrase, then calls `source.MergeInto(other)`. After that it asserts four things about `other`:
- the phrase count is 4;
- the stems come back as other, instal, setup;
- `GetFileID("Content/Install.htm")` is 1;
- `LookupStem("instal")` returns the remapped topic IDs in the source's order.

Each assertion compares one projected value. If the remapping goes wrong, the failure tells me only what that one value was, for example that the sequence was not [1, 2] or that the file ID was not 1. It does not tell me which phrase row landed on which topic.

Merging is the one operation in this class where rows move between two sets of IDs, so it is where a mismatch most needs context. The fixture comment says the source has three phrase rows:
- row 1 is instal/installing on topic 1;
- rows 2 and 3 are install under instal and setup on topic 0.

After the merge, those rows should sit under new topic IDs in `other`. When something breaks I want to see both sides at once: what the source held, what the target held before, and what the target holds after.

xUnit has a channel for exactly this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result, whether the test passes or fails. That needs `using Xunit.Abstractions;` and a constructor storing the helper. Both are small, and they fit the file: it already depends on xUnit and has no other state.

I considered adding message arguments to the assertions instead. Only `Assert.True` and `Assert.False` take a message. The equality checks here would have to be rewritten as boolean checks, and that would weaken the failure output they already produce. So the assertions stay exactly as they are, and the extra context goes to test output.

The dump is a private helper that takes a label and a database and writes:
- the label, `LastTopicID` and `CountPhrases()`;
- the stems from `GetStems()`, joined with commas;
- the topic titles from `LookupTopics()`, by row position;
- every row of `LookupPhrases()`, with its ID, Stem, Text and Path.

For each phrase row it also writes `GetFileID` of the row's Path. That shows the topic ID the path resolves to in that database, which is the exact mapping the merge assertions rely on.

The no-argument `LookupPhrases()` returns a table in the existing assertions. The stem overload returns null for an unknown stem, though, so the helper guards against null rather than throwing from inside a diagnostic. I use row positions for topics because the existing code reads only the `Title` column from that table. I don't want to assume any other column exists.

I call the helper three times in the merge test:
- on `source` before the merge;
- on `other` after its own row is added but before the merge;
- on `other` after the merge.

All the helper's calls are lookups the tests already use freely, so they probably leave both databases unchanged. The assertions after them should see the same state as before.

Here is what the output looks like for the fixture. Today a passing run writes nothing. A failing run shows only something like "Expected: 1, Actual: 2". With the change, the "source" block reads "LastTopicID 1, 3 phrase rows", then "stems: instal, setup". Its phrase lines include "1: instal -> installing on Content/Install.htm (topic 1)" and "3: setup -> install on Content/Welcome.htm (topic 0)". The "other after merge" block should show four rows. The installing row should map to topic 1 and the Welcome rows probably to topic 2. If the remapping were off, that listing would show directly which path got which ID. No assertion changes, so the test pins down exactly what it pinned down before.

@@ -13,6 +13,7 @@
 using TELTATRO.IndexingKit;
 using TELTATRO.XmlKit;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +21,17 @@
 {
     public class SearchDatabaseWrapperTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper, and what the tests write to it is attached to each
+        /// test's result.
+        /// </summary>
+        public SearchDatabaseWrapperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void InstalledDatabaseFindsAnAddedEntry()
         {
@@ -118,8 +130,13 @@
                 // take new IDs there.
                 other.AddSourceFile(new Url("Other.htm"), 0, null);
                 other.AddTopicEntry("other", Entry("other", 0, 0, 1));
+                DumpDatabase("source", source);
+                DumpDatabase("other before merge", other);
 
                 source.MergeInto(other);
+                // The listing shows which topic each merged row landed on if an assertion below
+                // fails.
+                DumpDatabase("other after merge", other);
 
                 // One existing row plus the three merged rows gives 4.
                 Assert.Equal(4, other.CountPhrases());
@@ -200,6 +217,31 @@
             return db;
         }
 
+        /// <summary>
+        /// Writes the topics, stems and phrase rows of a database to the test output. Each phrase
+        /// row also shows the topic ID that its path resolves to.
+        /// </summary>
+        private void DumpDatabase(string label, SearchDatabaseWrapper db)
+        {
+            output.WriteLine("{0}: LastTopicID {1}, {2} phrase rows", label, db.LastTopicID, db.CountPhrases());
+            output.WriteLine("  stems: {0}", string.Join(", ", db.GetStems()));
+            DataTable topics = db.LookupTopics();
+            for (int i = 0; i < topics.Rows.Count; i++)
+            {
+                output.WriteLine("  topic row {0}: {1}", i, topics.Rows[i]["Title"]);
+            }
+            DataTable phrases = db.LookupPhrases();
+            if (phrases == null)
+            {
+                output.WriteLine("  no phrase table");
+                return;
+            }
+            foreach (DataRow row in phrases.Rows)
+            {
+                output.WriteLine("  phrase {0}: {1} -> {2} on {3} (topic {4})", row["ID"], row["Stem"], row["Text"], row["Path"], db.GetFileID((string)row["Path"]));
+            }
+        }
+
         private static IndexEntry Entry(string phrase, int topic, int wordIndex, int rating)
         {
             return new IndexEntry { Phrase = phrase, TopicId = topic, WordIndex = wordIndex, Rating = rating };
